The animation tests stop watching too early when one clip hands over to another. The queue test ends as soon as Wave is playing, so a queued clip that later starts a second time goes unnoticed. No case here starts a clip over a running one with QUEUE absent or set to false. The parameterless Bow clip is only checked for its name, never for playing in the reused slot or for ending cleanly. We want these edge cases pinned down, with every existing check kept, because such faults show only after the handover.

The queue test here proves that Jump gets in over the idle and that Wave waits for Jump, and then it stops with Wave still running. Everything after that moment is unchecked. The recorder it creates is passed straight into Pony and never kept, so although the notifications are being logged, the test has no way to read them back.

That leaves a real hole. Suppose Jump, queued while the idle plays, starts at once but its entry also stays in the queue. The present assertions see Jump, Jump again, then Wave, and all pass, while Jump comes round a second time after Wave. Keeping the recorder in a local and letting Wave run out closes this. The pony must then be back on Idle, and the log must hold exactly one "ON_PLAY_ANIMATION Jump" and one "ON_PLAY_ANIMATION Wave". With a replayed Jump the log has two such entries, and the single-entry check fails.

I prefer counting those two entries to comparing the whole log in this test. The header says the first test already compares the complete ordered stream, and a second full list would break for reasons that have nothing to do with the queue. A count says what matters here: each request leads to one start. The check on Idle matters beside it, because a clip that starts once and never gives way would satisfy the count alone.

The opposite case deserves its own test: a clip played while another runs, without asking to wait. There are two ways to write that, leaving QUEUE out or giving it as false, and a reader that only looks for the key would treat the second as a request to wait. A theory with two rows covers both with one body. I keep the plain call as a plain call and do not pass a null table, since the two may not be the same overload and only the plain form is the one I want to pin.

The timing needs some care. Jump runs for five frames and is asserted, then Wave is played and must be the playing state three frames later. If the false were ignored, Jump would probably still be running at that point, as the queue test itself expects Jump after seven and after nine frames, so the Wave assertion fails where it should. Nine frames further on I ask for Wave again. Jump's own end probably falls in that stretch, and an end event left over from the replaced clip must not throw the pony back to Idle early.

The runtime clip has the same weakness in another form. Bow is handed over without parameters and the only claim is that HasAnimation("Bow") is false. That would also hold if the call did nothing at all. The comment beside it says the clip is known by its slot, so the test should show it there: Custom000 playing five frames later, and Idle after another thirty-five, which should be ample for a clip of length 1.

Reusing the slot also raises the question of what the earlier clip leaves behind. At this point ended holds "Custom000" from the clip before. I clear it, let Bow finish and expect it to be still null, since Bow brought no callback of its own. If the old callback were kept against the slot name, ended would become "Custom000" again and the last assertion would catch it. Without the reset, the old value and a second call could not be told apart.

I leave out two things on purpose. Whether a replaced clip reports its end is a separate question about notifications, and I do not want to settle it in passing. The frame counts for Bow also do not pin its playback speed. PelviMex itself stays untouched; its handling of a false QUEUE and of a reused slot still has to be checked by running these cases. The header comment gains a sentence, so that the longer frame runs are understood as deliberate.

@@ -3,7 +3,9 @@
  * clips and one runtime slot, advancing frames and asking which state plays. A Recorder registered
  * as an observer logs each notification as its key plus the notification's second argument. This
  * lets the first test compare the whole ordered event stream. Pony keeps the object inactive while
- * it adds components, so DefaultAnimations is already set when PelviMex wakes.
+ * it adds components, so DefaultAnimations is already set when PelviMex wakes. The tests run on
+ * past each handover, so that a clip that starts twice, or leaves something behind for the next
+ * one, shows up.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,8 @@
   [Fact]
   public void QueuedClipCutsInOnTheIdleButWaitsForARunningClip()
   {
-    PelviMex pelviMex = Pony(new GameObject("Recorder").AddComponent<Recorder>());
+    Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+    PelviMex pelviMex = Pony(recorder);
     Frames(40);
     // A queued clip does not wait for the idle to finish: Jump is playing two frames later.
     pelviMex.Play("Jump", new Hashtable { { PelviMex.eAnimationParameters.QUEUE, true } });
@@ -100,6 +103,37 @@
     Assert.True(pelviMex.IsPlaying("Jump"));
     Frames(15);
     Assert.True(pelviMex.IsPlaying("Wave"));
+    // Nothing stays behind in the queue: each clip started once, and the idle follows.
+    Frames(20);
+    Assert.True(pelviMex.IsPlaying("Idle"));
+    Assert.Single(recorder.Heard, entry => entry == "ON_PLAY_ANIMATION Jump");
+    Assert.Single(recorder.Heard, entry => entry == "ON_PLAY_ANIMATION Wave");
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void UnqueuedClipReplacesARunningClip(bool queueGivenAsFalse)
+  {
+    Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+    PelviMex pelviMex = Pony(recorder);
+    Frames(40);
+    pelviMex.Play("Jump");
+    Frames(5);
+    Assert.True(pelviMex.IsPlaying("Jump"));
+    // QUEUE given as false means the same as no QUEUE at all.
+    if (queueGivenAsFalse)
+      pelviMex.Play("Wave", new Hashtable { { PelviMex.eAnimationParameters.QUEUE, false } });
+    else
+      pelviMex.Play("Wave");
+    Frames(3);
+    Assert.True(pelviMex.IsPlaying("Wave"));
+    // The end Jump would have reached by itself does not cut Wave short.
+    Frames(9);
+    Assert.True(pelviMex.IsPlaying("Wave"));
+    Frames(20);
+    Assert.True(pelviMex.IsPlaying("Idle"));
+    Assert.Single(recorder.Heard, entry => entry == "ON_PLAY_ANIMATION Wave");
   }
 
   [Fact]
@@ -130,5 +164,12 @@
     // false.
     pelviMex.PlayAnimationClip(new AnimationClip { name = "Bow", length = 1f });
     Assert.False(pelviMex.HasAnimation("Bow"));
+    // It plays in the reused slot and ends without calling the callback of the clip before it.
+    ended = null;
+    Frames(5);
+    Assert.True(pelviMex.IsPlaying("Custom000"));
+    Frames(35);
+    Assert.True(pelviMex.IsPlaying("Idle"));
+    Assert.Null(ended);
   }
 }
